Loading the firmware header from a file that is too short leaves the object half-updated. Whatever was read before the stream ran out is kept, the rest keeps its old values, and the error is only logged. A truncated image whose first six header bytes happen to be right can therefore pass the validity checks with a software version of zero, or with another file's values. After a load that cannot read the whole eight-byte header, the object should never report a recognised exec or boot image and should hold no mix of old and new values.

Load seeks to Resources.Constants.FirmwareInfo_Offset and reads three values in turn: a uint image ID and two ushorts for model type and software version. Each read is assigned straight to its property. If the stream ends partway through, the BinaryReader throws. The catch logs the message and returns normally. The comment on the catch says this outright: fields read before the failure keep their new values and the rest keep their old ones.

That is the weakness. No caller learns that the load failed. Elsewhere in the program the pattern is to create a fresh instance, call Load, and then either test IsValid or go straight on to use ImageID. The validity checks only look at the current property values, so they cannot tell a complete header from a partial one.

Take a fresh instance and a file that ends exactly six bytes past the offset. ImageID and ModelType are read, and the third read throws. SoftwareVersion keeps its default of zero. If those six bytes hold the exec image ID and a known model, IsExecImage, IsValidImageID and IsValidModel are all true, and IsValid is true as well. Any version shown or compared afterwards is zero, which no real image reports.

Reusing an instance makes this worse. Suppose one instance first loads a good exec image for some model at version 0x0203, then loads a file that ends five bytes past the offset. ImageID takes the new file's value and the ModelType read throws. ModelType and SoftwareVersion still describe the first file. The object now describes an image that exists nowhere.

My goal is that a load either fills all three fields from one header or leaves the object plainly unusable. I handle that in two layers. First, because Load already needs a seekable stream for its Seek, theStream.Length is available. I compare it against the offset plus Size before reading anything. When the stream is too short, I log that with the same two-argument log call the catch already uses, and I pass the byte counts through one preformatted string. Then I mark the instance as failed and return. Second, inside the try, the three reads go into locals and are copied to the properties only after all of them succeed. Any other read error still lands in the catch, which now marks the instance as failed as well. No path leaves a mix of old and new values.

"Marking as failed" means two things. All three properties are reset to zero, so nothing stale survives and a displayed version does not pretend to belong to the file. A private flag is also set. I want the flag because resetting to zero alone would only work if zero were never a valid image ID. I do not want the outcome to depend on what the constants hold, and a bootloader-only model type could well be a small number. The flag makes IsExecImage and IsBootImage false. IsValidImageID is built from those two, and IsValid requires IsValidImageID, so the whole chain reports invalid whatever the constants' values are. I put the check in the two leaf properties rather than in IsValid because some code reads IsExecImage directly, without IsValid, to decide how to treat the file. A check only in IsValid would leave that path open.

One alternative the code suggests is to stop catching and let the exception escape. That would change what callers get: today Load never throws from the read, and callers have no try around it. Raising now would turn a truncated file into a crash in the UI path. A second alternative is to make IsValid track whether every property was set since the last load. That needs backing fields for all three auto-properties and changes nothing about the mixed-value problem. The flag plus reset is the smallest change that fixes the actual failure.

The flag is cleared at the start of every Load, just after the Seek, so a later good load on the same instance works normally. I leave the Seek where it is, outside the try. A stream that cannot seek still throws out of Load as it does now, and that stays the caller's contract.

CopyTo copies field by field into an existing instance. If it copied the three zeros and not the flag, the failure would be lost in the copy. On a destination that had been loaded earlier, leaving its flag untouched would also be wrong. So CopyTo now carries the flag across, and its comment says so. Reaching the private field of another instance of the same class is fine here.

The constructor that takes explicit values leaves the flag at its default of false, so an object built from known values behaves as before. The same holds for a default-constructed instance. I leave the setters as plain auto-properties. Someone who sets ImageID by hand after a failed load still sees the instance as failed until the next Load. That matches the meaning of the flag, which records the outcome of the last Load.

With the new lines, the six-byte example goes like this. Offset plus six is less than offset plus eight, so the length check fails before any read. The log entry states the byte counts, all three properties become zero, the flag is set, and IsExecImage, IsBootImage, IsValidImageID and IsValid are all false. In the five-byte reuse example, the values 0x0203 and the old model are gone, both are zero, and the instance is again invalid. A complete header reads exactly as today. The three values are read in the same order and assigned together, the flag stays clear, and a valid exec image at version 0x0203 for a known model still reports IsExecImage and IsValid as true.

ToArray, Size and the byte layout do not change. The header at the top of the file and the catch comment now describe behaviour that no longer holds, so I rewrite both to say that an incomplete header clears the fields and reads as invalid.

A test should pin down three cases. A stream that ends six bytes past the offset, holding the exec ID and a known model, must yield IsValid false, IsExecImage false and all three properties zero. An instance that first loads a good header and then a short one must lose the earlier values. A later complete load on that same instance must be valid again, which shows the flag does not stick across loads.

@@ -1,7 +1,8 @@
 /*
  * Holds the eight-byte firmware image header (image ID, model type and software version) and
  * checks it against known image and model constants. Load reads the header from a seekable stream
- * at a fixed offset. ToArray packs the same three fields in the same order. The IsValid checks
+ * at a fixed offset; when the header there is incomplete, all fields are cleared and the image
+ * checks fail. ToArray packs the same three fields in the same order. The IsValid checks
  * then decide whether the loaded values describe a recognised image.
  */
 using System;
@@ -17,6 +18,13 @@
         /// SoftwareVersion.
         /// </summary>
         private const int BW_FirmwareImageInfoSize = 8;
+
+        /// <summary>
+        /// Set when the last Load could not read a whole header. While set, neither image ID
+        /// check passes, so a truncated file is never taken for a recognised image.
+        /// </summary>
+        private bool _loadFailed;
+
         public uint ImageID { get; set; }
         public UInt16 ModelType { get; set; }
         public ushort SoftwareVersion { get; set; }
@@ -35,11 +43,11 @@
 
         public bool IsExecImage
         {
-            get { return (ImageID == Resources.Constants.ImageID_Exec); }
+            get { return (!_loadFailed && ImageID == Resources.Constants.ImageID_Exec); }
         }
 
         public bool IsBootImage {
-            get { return (ImageID == Resources.Constants.ImageID_Boot); }
+            get { return (!_loadFailed && ImageID == Resources.Constants.ImageID_Boot); }
         }
 
         public bool IsValidModel
@@ -68,13 +76,15 @@
 
         /// <summary>
         /// Copies field by field into an existing instance, so destination must not be null; the
-        /// ref itself is never reassigned.
+        /// ref itself is never reassigned. Whether the last Load failed is copied as well, so a
+        /// copy of a failed load stays invalid.
         /// </summary>
         public void CopyTo(ref BW_FirmwareImageInfo destination)
         {
             destination.ImageID = ImageID;
             destination.ModelType = ModelType;
             destination.SoftwareVersion = SoftwareVersion;
+            destination._loadFailed = _loadFailed;
         }
 
         public static int Size
@@ -105,25 +115,59 @@
             // wherever the stream was positioned before.
             theStream.Seek(Resources.Constants.FirmwareInfo_Offset, System.IO.SeekOrigin.Begin);
 
+            // Every call starts afresh: a failure from an earlier Load does not carry over.
+            _loadFailed = false;
+
+            // A stream too short to hold the whole header is rejected before anything is read,
+            // so no field ever takes a value from a partial header.
+            long required = Resources.Constants.FirmwareInfo_Offset + BW_FirmwareImageInfo.Size;
+            if (theStream.Length < required)
+            {
+                string message = string.Format("stream holds {0} bytes, header needs {1}",
+                    theStream.Length, required);
+                EventLog.Instance.Log("{0}.Load: \"{1}\"", this.GetType().Name, message);
+                MarkLoadFailed();
+                return;
+            }
+
             // leaveOpen is true, so the caller's stream stays open after the reader is disposed.
             using (BinaryReader reader = new BinaryReader(theStream, System.Text.Encoding.Default, true))
             {
                 try
                 {
-                    ImageID = reader.ReadUInt32();
-                    ModelType = reader.ReadUInt16();
-                    SoftwareVersion = reader.ReadUInt16();
+                    // Read the whole header before touching any field, so the fields always
+                    // come from one complete header.
+                    uint imageID = reader.ReadUInt32();
+                    ushort modelType = reader.ReadUInt16();
+                    ushort softwareVersion = reader.ReadUInt16();
+
+                    ImageID = imageID;
+                    ModelType = modelType;
+                    SoftwareVersion = softwareVersion;
                 }
                 catch (Exception ex)
                 {
-                    // A short stream ends the read with an exception that is logged and not
-                    // rethrown; fields read before it keep their new values, and the rest keep
-                    // their old ones.
+                    // A read that still fails is logged and not rethrown; all three fields are
+                    // cleared and the instance reads as invalid rather than mixing old and new
+                    // values.
                     EventLog.Instance.Log("{0}.Load: \"{1}\"", this.GetType().Name, ex.Message);
+                    MarkLoadFailed();
                 }
             }
         }
 
+
+        /// <summary>
+        /// Clears every field and flags the instance so that no image ID check passes until the
+        /// next successful Load.
+        /// </summary>
+        private void MarkLoadFailed()
+        {
+            ImageID = 0;
+            ModelType = 0;
+            SoftwareVersion = 0;
+            _loadFailed = true;
+        }
 
         public BW_FirmwareImageInfo()
         { }
